The editor for cargos, banks and block reasons lets a bank be saved with any code at all. A blank box, letters or a lone "1" all go through, because only the name is checked, so the bank list can fill with codes that identify no bank. A bank's code should be required and made of exactly three digits, ignoring spaces around it. Otherwise saving should stop with a message saying what is wrong and the cursor in the code box. Banks already stored with another code, or none, must stay editable while their code is left alone. The other two kinds keep working as they do.

The form edits three kinds of record, and only banks have a code. When a bank is saved, Salvar copies the trimmed content of txtCodigo straight into Banco.Banco. Validar is where bad input should be stopped, but the only complaint it raises is "Informe o nome."; past that point it returns true. Nothing between the code box and the record looks at the code.

So the gap is a missing rule, not a faulty one. With the name filled in and the code box empty, Validar returns true and Salvar stores an empty string. With "1" it stores "1", and with "abc" it stores "abc". A user who means the same bank can type "1" one day and "001" another, and the two records then differ in a field whose purpose is to identify the bank.

The rule I want is the one the task gives: three digits, leading zeros included. I keep that length in one constant, CodigoBancoDigitos, because the comparison and the wording of the messages both depend on it. For the digit test I compare each character with '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts. That needs System.Linq for All, so one more using directive goes in at the top.

One tempting alternative is to pad the code silently, turning "1" into "001" in Salvar. I decide against it. It would change what gets stored without the user seeing it, and it would guess in cases where a digit was simply forgotten: "34" may be a short form of "034" or a badly typed "341". Refusing the value and suggesting the padded form in the message leaves the decision with the person at the keyboard. For "1" the message reads "O código do banco deve ter 3 dígitos. Para 1, informe 001."

Another alternative is to filter keystrokes in the code box so that only digits get in. That would not cover an empty box or a short code, and pasted text would need its own handling, so a check at save time would still be required. Validar already has a pattern for this, which is to focus the offending box and throw an ExceptionHlp with a Portuguese message. Following it means the base form presumably presents the new messages the same way it presents the existing one.

The delicate part is the banks that already exist. Since nothing in this form checks the code, there may well be stored banks with an empty or odd one. If the rule applied to them unconditionally, someone fixing a typo in such a bank's name would be blocked until they found out the right code, which has nothing to do with what they came to do. The base form may also run Validar for actions other than insert and change, which would make a strict rule even more of a nuisance. That should be checked, but the exemption I have in mind covers it for any bank whose code is untouched.

For that I remember the code as it stands in the box right after a bank is loaded, in CodigoCarregado. If the box still holds the same trimmed text when Validar runs, the code passes without further questions. I take the value from the box and not from Banco.Banco, so both sides of the comparison go through the same property, CodigoDigitado. A stored null or a stored code with stray spaces therefore compares properly: a standard text box given null reports an empty string, and the trimming is identical at both moments.

Carregar clears CodigoCarregado on its first lines, together with CadastroEdit, before the early return for an empty selection. That order matters. Without the reset, a form that loads a bank and then moves on to a new record could carry over the old code and let it through unchecked. With the reset, a new bank has null there, and since the typed code is never null the two cannot be equal, so a new bank always faces the full rule, the empty box included.

Take a few values. For a new bank with " 001 " in the box, the present lines store "001", and so do the new ones, because the spaces are dropped before the check and again on saving. For a new bank with "0341", the present lines store "0341"; the new ones stop with "O código do banco deve ter no máximo 3 dígitos." For a stored bank whose code is "1", changing only the name still saves and keeps "1", but changing the code to "2" is refused with the suggestion "002".

The three complaints are ordered so that each input gets the most useful one. Emptiness is tested first, because All returns true for an empty string and the length test would otherwise offer "000" as a suggestion. Digits come next, so "A1" is told to use only numbers and is not offered "0A1". Length comes last, split between too short, where a padded suggestion makes sense, and too long, where it does not. The missing-name complaint still comes before all of these, so a form with both boxes empty shows the same message as today.

The check is reached only when Cadastro is BANCO. For a cargo or a block reason the code box is hidden, and complaining about something the user has no way to fill in would make those two kinds impossible to save. In Salvar the only difference is that the bank takes its code from CodigoDigitado, so the text that is validated and the text that is stored cannot drift apart.

A test should pin the boundaries on a new bank: "", "1", "12A" and "0341" refused, each with its own message, and "001" and " 001 " accepted and saved as "001". It should also load a bank with an empty code and one with "1", rename each and see both saved with the code as it was, then change the code to another bad value and see it refused. A last case should save a cargo and a block reason with the code box empty, to show that the rule stays with banks.

@@ -2,9 +2,11 @@
  * Edits a name-only record of one of three kinds, fixed at construction: cargo, banco or motivo de
  * bloqueio. The constructor sets the title from the kind, and Preencher shows the code field only
  * for banks. Carregar loads the record of that kind and keeps it as CadastroEdit, and Salvar casts
- * CadastroEdit back to the same kind or creates a new record.
+ * CadastroEdit back to the same kind or creates a new record. Validar asks for the name in every
+ * kind and, for banks, also for a three-digit code, unless the code is still the one loaded.
  */
 using System;
+using System.Linq;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using Briviza.Gestor.Library.Core.Interfaces;
@@ -32,6 +34,25 @@
         public CadastroEnm Cadastro { get; private set; }
         private DataActionItf CadastroEdit;
 
+        /// <summary>
+        /// Number of digits in a bank code. Leading zeros count: "001" is complete, "1" is not.
+        /// </summary>
+        private const int CodigoBancoDigitos = 3;
+
+        /// <summary>
+        /// Content of the code box right after a bank is loaded, or null when no bank is loaded. It
+        /// lets ValidarCodigoBanco accept an older code that the user did not touch.
+        /// </summary>
+        private string CodigoCarregado;
+
+        /// <summary>
+        /// The code as it is compared, validated and saved: without the spaces around it.
+        /// </summary>
+        private string CodigoDigitado
+        {
+            get { return txtCodigo.Text.Trim(); }
+        }
+
         public CadastroNomeEditorFrm(CadastroEnm Cadastro) : base(true)
         {
             InitializeComponent();
@@ -51,6 +72,7 @@
         protected override void Carregar(int Index)
         {
             CadastroEdit = null;
+            CodigoCarregado = null;
             // With no selection, CadastroEdit stays null and Salvar creates a new record.
             if (ObjectSelectedList == null || ObjectSelectedList.Count == 0) return;
 
@@ -66,6 +88,8 @@
                 BancoPst Banco = new BancoPst(Id);
                 txtNome.Text = Banco.Nome;
                 txtCodigo.Text = Banco.Banco;
+                // Read back from the box, so that a null or padded code compares equal later.
+                CodigoCarregado = CodigoDigitado;
                 CadastroEdit = Banco;
             }
             else
@@ -83,7 +107,49 @@
                 txtNome.Focus();
                 throw new ExceptionHlp("Informe o nome.");
             }
+            // The code box is hidden for the other kinds, so only banks are checked.
+            if (Cadastro == CadastroEnm.BANCO) ValidarCodigoBanco();
             return true;
+        }
+
+        /// <summary>
+        /// Stops the saving of a bank whose code is not valid, with the focus on the code box.
+        /// </summary>
+        private void ValidarCodigoBanco()
+        {
+            string Codigo = CodigoDigitado;
+            // Banks stored before this rule can still be renamed while their code stays the same. A
+            // new bank has null in CodigoCarregado and never leaves here.
+            if (Codigo == CodigoCarregado) return;
+
+            string Erro = ErroCodigoBanco(Codigo);
+            if (Erro == null) return;
+
+            txtCodigo.Focus();
+            throw new ExceptionHlp(Erro);
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid bank code, or null when the code is valid.
+        /// </summary>
+        private static string ErroCodigoBanco(string Codigo)
+        {
+            if (Codigo.Length == 0) return "Informe o código do banco.";
+            // char.IsDigit would also accept digits of other scripts.
+            if (!Codigo.All(Caractere => Caractere >= '0' && Caractere <= '9'))
+            {
+                return "O código do banco deve conter apenas números.";
+            }
+            if (Codigo.Length < CodigoBancoDigitos)
+            {
+                // The zeros are suggested, not filled in: a digit may just be missing.
+                return "O código do banco deve ter " + CodigoBancoDigitos + " dígitos. Para " + Codigo + ", informe " + Codigo.PadLeft(CodigoBancoDigitos, '0') + ".";
+            }
+            if (Codigo.Length > CodigoBancoDigitos)
+            {
+                return "O código do banco deve ter no máximo " + CodigoBancoDigitos + " dígitos.";
+            }
+            return null;
         }
 
         protected override DataActionItf Salvar(ref string SavedMessage)
@@ -104,7 +170,7 @@
                 // are set.
                 BancoPst Banco = (BancoPst)CadastroEdit ?? new BancoPst { Status = "AT" };
                 Banco.Nome = txtNome.Text.Trim();
-                Banco.Banco = txtCodigo.Text.Trim();
+                Banco.Banco = CodigoDigitado;
                 return Banco;
             }
             // Reasons are scoped to the unit's group (EmpresaGrupo), not to the unit itself.
